The archive tests only try small archives: a CSV line, three stored bytes, one or two entries. Nothing checks that a data length above 65535 or an entry count above 255 survives a round trip. Nothing checks a stream that is cut short, loading an entry twice, or saving after an entry has been loaded. The damaged-header cases also touch one byte per field. I want these covered, so that a slip in the big-endian length or count fields, or in how entries are kept once read, fails a test instead of corrupting saved archives.

The tests go through Save and reopen with FromStream. Every entry in them is tiny: the CSV text of a few dozen bytes, three stored bytes, or nothing at all. The largest archive holds three entries. So only the lowest byte of each length field is ever nonzero, and only the low byte of the two-byte count is ever set. The damaged-header theory does reach past that, but only for the data length and only through offset 10. If the writer or reader mixed up the byte order of the upper bytes, or truncated the count to one byte, the round trip tests would still pass.

The first gap I want to close is a stored entry whose data length needs more than two bytes. Seventy thousand bytes does it: 70000 is 0x00011170, so the four big-endian bytes at offsets 8..11 of a one-entry archive named "a" must read 0x00, 0x01, 0x11, 0x70. The theory's comment already states that layout: signature at 0..3, count at 4..5, name length at 6, the name at 7 and the data length at 8..11. So I can assert those bytes directly and then check that LoadEntry gives back the same 70000 bytes. Today no test writes anything at offset 9 but a zero.

For the data I want something deterministic that is not all one value. I add a small helper that fills a buffer from a seeded Random. That stays in the standard library and gives the same bytes on every run. I pick a random pattern over a repeated CSV line because it also exercises the deflate path on data that barely compresses. A second archive holds the same 70000 bytes under "b" with Deflate, and LoadEntry must return all of them. The inflate test already shows that a deflated entry carries an original length after the method byte. This case puts a large value in that field on the honest path.

The second gap is the entry count. It takes two bytes, but with at most three entries the high byte is always zero. An archive of 300 entries named "e0" to "e299", each holding its own index as one byte, must write 0x01 at offset 4 and 0x2C at offset 5, since 300 is 0x012C. After reopening, Entries must report 300 and every entry must load its own byte. I assume the count is big-endian like the lengths. The file says so only of lengths, so that assertion is the one I expect might need a second look. If it fails, the format is inconsistent, which is worth knowing anyway.

Third, the only test that saves an archive read from a stream does so before any entry is loaded. Its comment stresses exactly that. The opposite order matters just as much: an implementation that moves an entry's bytes into memory when it is loaded could drop or duplicate that entry on save. I leave that test as it is and add a sibling. It loads "Unit.csv" and checks it, then saves, reopens, and checks both "Unit.csv" and "Unit.argb".

In the first round trip test I also load "Unit.csv" a second time and compare it with Csv again. LoadEntry reads from the source stream. If it left the stream positioned after the first read, or handed out a consumed stream, the second call would come back empty or short. This is a single assertion inside an existing using block, and it sharpens that test without loosening anything.

Fourth, the error cases. The theory damages one byte per field. I add offset 3 with 'X' for the last signature byte, because a check that only looked at the first byte would pass offset 0 and miss offset 3. I add 0xFF at offset 12 beside 7 as a second unknown compression method. I add 0x7F at offsets 8, 9 and 11 beside 10 for the data length. With the name "a" and one data byte the data length bytes are 0, 0, 0, 1. So 0x7F at 8 gives at least 0x7F000000, at 9 at least 0x7F0000, and at 11 exactly 0x7F, which is 127. All of these are far beyond the single data byte that follows the method, so each must throw ArchiveException like offset 10 does. The comment in that test names only offset 10, so I extend it to cover the other three.

Offset 11 is the interesting one. It shows that the check compares against what is actually left in the stream, and not merely against some large bound. A reader that only rejected lengths above a ceiling would accept 127 and then fail in some other way.

Next to that I want a truncated stream. This is the natural companion to the overlong length: here the length is honest but the bytes are missing. A stored entry "a" holding 1, 2 and 3 gives 4 + 2 + 1 + 1 + 4 + 1 header bytes. That is 13, with the data at 13..15 and 16 bytes in all. I assert the 16 first, so that a change in layout shows up as a clear failure of that line rather than a puzzling one later. Then I hand FromStream a MemoryStream over the first 16 minus 1, 2 or 3 bytes. In every case the declared length of 3 runs past the end. That is the same condition the 0x7F case relies on, so ArchiveException is the expected result.

I only cut into the data, not into the header. A stream that ends inside the count or the name may well surface as an end-of-stream error from the underlying reader, and nothing in this file says which exception the format promises there. Pinning that down would be guessing. Cutting only the data keeps the case within the rule the theory already relies on.

I weigh folding the truncation cases into the existing theory with a sentinel offset. I decide against it because that theory overwrites a byte and this one shortens the array. A separate theory with a single cut parameter reads more plainly. Using the MemoryStream constructor that takes an offset and a count avoids copying the array.

For the existing Save helper nothing changes: it still returns a fresh stream at position zero. The new tests use both its stream and its ToArray bytes, as the older ones do. Calling ToArray on a MemoryStream does not move its position, so handing that same stream to FromStream afterwards is safe.

The file's header comment lists what the tests cover. I extend it to mention the large lengths and counts, the truncated streams and saving after a load, so it stays true. All the new code follows the existing style: four-space indentation, comments above each test saying why it exists, and the same MemoryStream casts on LoadEntry results. Nothing that the existing tests assert is dropped or weakened. The only existing test body that changes gains one assertion, and the damaged-header comment grows to explain the new offsets.

@@ -1,8 +1,10 @@
 /*
  * Tests the Archive format round trip and its error rules. Save builds an archive from entries and
  * writes it; the tests then reopen the bytes with FromStream and read entries back with LoadEntry.
- * Other tests overwrite single bytes at known header offsets and expect ArchiveException. The last
- * test checks name rules, duplicate names and use after Dispose.
+ * Other tests overwrite single bytes at known header offsets, or cut bytes off the end of the data,
+ * and expect ArchiveException. Further tests cover data lengths above 65535, entry counts above 255
+ * and saving after an entry was loaded. The last test checks name rules, duplicate names and use
+ * after Dispose.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
         /// </summary>
         static readonly byte[] Csv = Encoding.ASCII.GetBytes("key,x,y\njelly1,0,0\njelly1,16,0\n");
 
+        /// <summary>
+        /// Builds a deterministic byte pattern of the given length, varied enough that the upper
+        /// bytes of a data length and the deflate path both get real work.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            new Random(12345).NextBytes(bytes);
+            return bytes;
+        }
+
         static MemoryStream Save(params ArchiveEntry[] entries)
         {
             var archive = new Archive();
@@ -45,6 +58,8 @@
             {
                 Assert.Equal(Csv, ((MemoryStream)archive.LoadEntry("Unit.csv")).ToArray());
                 Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)archive.LoadEntry("Unit.argb")).ToArray());
+                // Loading the same entry a second time reads it afresh from the source stream.
+                Assert.Equal(Csv, ((MemoryStream)archive.LoadEntry("Unit.csv")).ToArray());
                 // An entry without data and a name that is not in the archive both come back as
                 // the shared Stream.Null instance rather than as an exception.
                 Assert.Same(Stream.Null, archive.LoadEntry("empty"));
@@ -52,6 +67,27 @@
             }
         }
 
+        // A stored entry longer than 65535 bytes needs the upper bytes of its data length, and a
+        // deflated entry of the same size must come back at full length.
+        [Fact]
+        public void LargeEntriesRoundTrip()
+        {
+            var data = Pattern(70000);
+            var bytes = Save(new ArchiveEntry { Name = "a", Data = data }).ToArray();
+            // 70000 is 0x00011170, written big-endian at offsets 8..11 after the name "a".
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x11, 0x70 }, new[] { bytes[8], bytes[9], bytes[10], bytes[11] });
+            using (var archive = Archive.FromStream(new MemoryStream(bytes)))
+            {
+                Assert.Equal(data, ((MemoryStream)archive.LoadEntry("a")).ToArray());
+            }
+
+            var stream = Save(new ArchiveEntry { Name = "b", Data = data, CompressionMethod = ArchiveCompressionMethod.Deflate });
+            using (var archive = Archive.FromStream(stream))
+            {
+                Assert.Equal(data, ((MemoryStream)archive.LoadEntry("b")).ToArray());
+            }
+        }
+
         // Saving an archive read from a stream keeps the entries that were never loaded.
         [Fact]
         public void SaveKeepsTheEntriesThatWereNotLoaded()
@@ -72,20 +108,80 @@
             }
         }
 
+        // Loading an entry before saving must not drop it or the others from the saved archive.
+        [Fact]
+        public void SaveAfterLoadingAnEntryKeepsEveryEntry()
+        {
+            var output = new MemoryStream();
+            using (var archive = Archive.FromStream(Save(
+                new ArchiveEntry { Name = "Unit.csv", Data = Csv, CompressionMethod = ArchiveCompressionMethod.Deflate },
+                new ArchiveEntry { Name = "Unit.argb", Data = new byte[] { 1, 2, 3 } })))
+            {
+                Assert.Equal(Csv, ((MemoryStream)archive.LoadEntry("Unit.csv")).ToArray());
+                archive.Save(output);
+            }
+            using (var archive = Archive.FromStream(new MemoryStream(output.ToArray())))
+            {
+                Assert.Equal(Csv, ((MemoryStream)archive.LoadEntry("Unit.csv")).ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)archive.LoadEntry("Unit.argb")).ToArray());
+            }
+        }
+
+        // The entry count takes two bytes, so an archive with more than 255 entries must keep
+        // every one of them.
+        [Fact]
+        public void CountAboveOneByteRoundTrips()
+        {
+            var entries = new ArchiveEntry[300];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new ArchiveEntry { Name = "e" + i, Data = new[] { (byte)i } };
+            var stream = Save(entries);
+            var bytes = stream.ToArray();
+            // 300 is 0x012C, written big-endian at offsets 4..5.
+            Assert.Equal((byte)0x01, bytes[4]);
+            Assert.Equal((byte)0x2C, bytes[5]);
+            using (var archive = Archive.FromStream(stream))
+            {
+                Assert.Equal(entries.Length, archive.Entries.Count);
+                for (int i = 0; i < entries.Length; i++)
+                    Assert.Equal(new[] { (byte)i }, ((MemoryStream)archive.LoadEntry("e" + i)).ToArray());
+            }
+        }
+
         // Offsets in a one-entry archive named "a": 4 signature, 2 count, 1 name length, 1 name, 4 data length, 1 method.
         [Theory]
         [InlineData(0, (byte)'K')]   // signature
+        [InlineData(3, (byte)'X')]   // signature
         [InlineData(12, (byte)7)]    // compression method
+        [InlineData(12, (byte)0xFF)] // compression method
+        [InlineData(8, (byte)0x7F)]  // data length past the end of the stream
+        [InlineData(9, (byte)0x7F)]  // data length past the end of the stream
         [InlineData(10, (byte)0x7F)] // data length past the end of the stream
+        [InlineData(11, (byte)0x7F)] // data length past the end of the stream
         public void DamagedHeaderThrowsArchiveException(int offset, byte value)
         {
             // For the name "a" with one data byte the header lies at 0..3 signature, 4..5 count, 6
             // name length, 7 name, 8..11 data length, 12 method. Lengths are big-endian, so 0x7F
             // at offset 10 makes the data length at least 0x7F00, which is 32512 bytes and far
-            // past the stream's end.
+            // past the stream's end. At offsets 8 and 9 it is larger still, and at offset 11 it
+            // is exactly 0x7F, 127 bytes, which still runs past the single data byte.
             var bytes = Save(new ArchiveEntry { Name = "a", Data = new byte[] { 9 } }).ToArray();
             bytes[offset] = value;
             Assert.Throws<ArchiveException>(() => Archive.FromStream(new MemoryStream(bytes)));
+        }
+
+        // Cutting bytes off the end of a stored entry leaves its data length pointing past the
+        // end of the stream.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TruncatedDataThrowsArchiveException(int cut)
+        {
+            // One entry "a" with three stored bytes: 13 header bytes, then the data at 13..15.
+            var bytes = Save(new ArchiveEntry { Name = "a", Data = new byte[] { 1, 2, 3 } }).ToArray();
+            Assert.Equal(16, bytes.Length);
+            Assert.Throws<ArchiveException>(() => Archive.FromStream(new MemoryStream(bytes, 0, bytes.Length - cut)));
         }
 
         [Fact]
